Synthetic MS/MS matching cannot use spectra whose precursor charge state is reported as 0, meaning unknown. For those spectra the matcher compares the peptide's neutral monoisotopic mass directly with the selected-ion m/z values. That almost never falls inside the MS/MS window, so such spectra are silently lost. When it does fall inside, fragments are predicted for charge 0.

Add an opt-in setting on the matcher that gives the highest precursor charge to try for unknown-charge spectra. When it is set, the matcher should infer the best fitting charge and use it for the rest of that spectrum. When it is left at its default, behaviour must stay exactly as it is today.

In the synthetic MS/MS path, each spectrum's precursor charge comes from `Description.MSDetails.ChargeState` and is cast to the int `TempSpectraChargeState`. When that value is non-zero, the precursor m/z is the usual (M + z·H) / |z|. When it is 0, the else branch makes no division. As its own comment says, the neutral mono mass itself is compared with the selected ions. Instruments commonly report 0 when they could not assign a charge, so this branch handles "unknown", not "neutral". A selected ion is always an m/z of a charged species, so a neutral mass compared against it only agrees by coincidence.

Take a concrete case. Let M be 1000.0, the mono mass of "H" about 1.0078, the selected ion at 501.008, and the window 10 ppm. Today the neutral mass 1000.0 is compared with 501.008. The window at 10 ppm of 1000.0 is 0.01, so the spectrum is dropped. If the same spectrum had carried charge 2, the precursor would be (1000.0 + 2.0156) / 2 ≈ 501.0078. That lies 0.0002 from 501.008, inside a window of about 0.0050, and the spectrum would be scored. The only difference is a missing label on the spectrum.

The charge matters past the precursor test too. The same `TempSpectraChargeState` goes into `GetPredictedMSMSFragmentIonsForSyntheticPeptide` and into `PrecursorZ` on the stored details. So resolving the charge once, early, and writing the result back into that variable fixes all three uses together. That makes me prefer resolving in place over threading a second "effective charge" variable through the rest of the loop body.

I want the new behaviour to be strictly opt-in. Tests construct `PeptideMatch` with its parameterless constructor and expect today's results. So I add an int property `SyntheticMSMSUnknownChargeMax` on the class, backed by a private field that defaults to 0. At 0 nothing new runs. A negative value makes no sense as a charge range, so the setter throws `ArgumentOutOfRangeException`. I do not add it to `MatchParameters`. That type lives elsewhere and probably travels with saved match settings, and a matcher-level option avoids touching any stored format.

The resolution step sits right after `TempSpectraChargeState` is read. It only runs when that value is 0 and the maximum is positive. For each z from 1 to the maximum it does four things:
- It computes (M + z·H) / z from `tmpSeqInfoforMass.SequenceMonoMass` and `protonMonoMass`.
- It finds the nearest selected-ion center.
- It computes the window for that m/z.
- It skips the charge if the nearest center lies outside candidate ± window, bounds included.

Among the charges that pass, the one with the smallest distance wins. I use a strict less-than, so on an exact tie the lower charge, found first, is kept. Lower charges are the more conservative guess. "No charge found yet" is simply `TempSpectraChargeState` still being 0, so no extra flag is needed.

If no charge fits, the variable stays 0 and the spectrum flows into the existing branch exactly as before. It then probably gets rejected by the same window test that already runs today. I prefer that to an outright `continue`, because it keeps the fallback identical to present behaviour rather than introducing a second rejection path. When a charge does fit, the existing code recomputes the same precursor m/z with the same formula. Math.Abs(z) equals z for positive z, and it finds the same nearest ion and the same window, so the later test passes consistently. The recorded `PrecursorZ` and the fragment prediction both use the resolved charge.

For the nearest-ion search and the window, I add two small private helpers: `FindNearestSelectedIonMZ` and `GetMSMSWindowMZ`. The nearest search takes the selected ions as a `CollectionBase`, the same cast the loop already applies to `MZOfInterest` to get its count. It iterates them as `IRange` and reads `CenterWidthRange.Center`. Instead of seeding from element 0 by index, which `CollectionBase` does not expose publicly, it uses a seeded flag with `<=`. This keeps the rule that the closest center wins and that the later range wins on equal distances. With no ranges, it returns 0 with a delta of 0. The window helper returns `WindowMSMS` for `E_MASSWINDOWTYPE.Da`, otherwise `WindowMSMS / 1000000 × mz`, and 0 when mz is 0.

I considered routing the existing precursor and fragment window code through these helpers as well. That would be a refactor of code that already works, and it is not needed for the option. So the existing regions stay as they are and only the new loop calls the helpers.

The edge cases mostly reduce to the rules above. A spectrum with a known negative charge never enters the new block, because the guard requires charge 0. A spectrum with no selected ions gives a nearest value of 0 for every z. The window test then rejects every candidate unless a window reaches down to 0, the same outcome the fallback path gives. A maximum of 1 simply tests the singly charged hypothesis, which is the most common recovery.

Running the earlier example with the maximum set to 3 shows the search at work. At z = 1 the candidate is 1001.0078, the nearest ion 501.008 is about 500 away, and the window of about 0.0100 rejects it. At z = 2 the candidate is 501.0078, the distance about 0.0002, the window about 0.0050, and it is accepted. At z = 3 the candidate is about 334.341, and 501.008 is far outside. The charge resolves to 2, and the spectrum then behaves exactly as a spectrum labelled 2 would. With the maximum left at 0, the same spectrum is still compared at 1000.0 and dropped, as today.

Comments need mending in three places. The summary at the top of the file now mentions that an unknown charge can be resolved from a configured range. The else-branch comment now says it is reached only when the charge is unknown and not resolved, or when no range is configured. The fragment-prediction comment now says the charge used is the spectrum's own or the resolved one.

Cost is small. The extra work is at most `SyntheticMSMSUnknownChargeMax` passes over the selected ions per unknown-charge spectrum, and only when the option is on.

Tests should pin down several things:
- With the default, a charge-0 spectrum whose ion sits at the z = 2 m/z gets no details.
- With the maximum at 2 or more, the same spectrum gains details with `PrecursorZ` of 2 and `PrecursorMZ` equal to the selected ion.
- A spectrum with a known charge is unaffected by the setting.
- When two charges fit equally well, the lower one is chosen.
- Setting a negative maximum throws.

@@ -2,8 +2,10 @@
  * Scores synthetic peptide candidates against their MS/MS spectra and writes the passing spectrum
  * matches back onto each candidate. For each candidate that has no links and has spectra, it
  * builds a sequence from the candidate's synthetic locations and modifications, computes its
- * monoisotopic mass and, per spectrum, a precursor m/z. A spectrum goes on only if its nearest
- * selected ion lies inside the MS/MS window. Predicted fragment ions are then matched against the
+ * monoisotopic mass and, per spectrum, a precursor m/z. A spectrum with unknown charge (0) can
+ * optionally have its charge resolved first from a configured range of candidate charges. A
+ * spectrum goes on only if its nearest selected ion lies inside the MS/MS window. Predicted
+ * fragment ions are then matched against the
  * most intense peaks, and CalculateMSMSMatchRates turns the matched peak indices into a
  * matched-ion rate and an SPI. These two values are blended into one score that is checked against
  * a threshold. A separate routine merges each isotope cluster's heights into its lowest-m/z peak.
@@ -24,6 +26,28 @@
 	public partial class PeptideMatch : IMatchMgr
 	{
 #region "MSMS Match"
+		private int _syntheticMSMSUnknownChargeMax = 0;
+
+		/// <summary>
+		/// Highest precursor charge tried when a synthetic MS/MS spectrum reports charge state 0
+		/// (unknown). Charges 1 up to this value are tried and the best fitting one is used for
+		/// the precursor window test, fragment prediction and PrecursorZ. The default 0 keeps the
+		/// plain comparison of the neutral mono mass with the selected ions.
+		/// </summary>
+		public int SyntheticMSMSUnknownChargeMax
+		{
+			get { return _syntheticMSMSUnknownChargeMax; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Error - SyntheticMSMSUnknownChargeMax must not be negative");
+				}
+
+				_syntheticMSMSUnknownChargeMax = value;
+			}
+		}
+
 		/// <summary>
 		/// Works in place on the elements of the passed collection: each candidate's
 		/// BioMatchMsMsDetails list only gains entries, and nothing is cleared first, so running it
@@ -114,6 +138,34 @@
 						#region "Get precursor ion M+ZH mass"
 
 						int TempSpectraChargeState = (int)tempSyntheticMatch.cpdMSMSSpectra[i].Description.MSDetails.ChargeState;
+
+						// A charge state of 0 means the precursor charge is unknown. When a range is
+						// configured, charges 1 to SyntheticMSMSUnknownChargeMax are tried and the one
+						// whose precursor m/z lies closest to a selected ion, inside the MS/MS window,
+						// is used for the rest of this spectrum; on equal distances the lower charge
+						// is kept. If none fits, the charge stays 0 and is handled as before.
+						if ((TempSpectraChargeState == 0) && (_syntheticMSMSUnknownChargeMax > 0))
+						{
+							CollectionBase selectedIons = (CollectionBase)tempSyntheticMatch.cpdMSMSSpectra[i].Description.MSDetails.MZOfInterest;
+							double bestDelta = 0;
+							for (int z = 1; z <= _syntheticMSMSUnknownChargeMax; z++)
+							{
+								double candidateMZ = (tmpSeqInfoforMass.SequenceMonoMass + z * protonMonoMass) / z;
+								double candidateDelta;
+								double candidateNearest = FindNearestSelectedIonMZ(selectedIons, candidateMZ, out candidateDelta);
+								double candidateWindow = GetMSMSWindowMZ(matchParams, candidateMZ);
+								if ((candidateNearest < candidateMZ - candidateWindow) || (candidateNearest > candidateMZ + candidateWindow))
+								{
+									continue;
+								}
+
+								if ((TempSpectraChargeState == 0) || (candidateDelta < bestDelta))
+								{
+									TempSpectraChargeState = z;
+									bestDelta = candidateDelta;
+								}
+							}
+						}
 						double precursorMZ;
 						if (TempSpectraChargeState != 0)
 						{
@@ -124,7 +176,8 @@
 						}
 						else
 						{
-							// With charge 0 there is no division, so the neutral mono mass itself
+							// With charge 0 (unknown and not resolved above, or no charge range
+							// configured) there is no division, so the neutral mono mass itself
 							// is compared with the selected ions.
 							precursorMZ = tmpSeqInfoforMass.SequenceMonoMass;
 						}
@@ -187,8 +240,9 @@
 
 						#region "Get fragment ion information"
 						FragmentIonInformationCollection newIncompleteIons;
-						// Fragments are predicted using the spectrum's precursor charge, so the
-						// same candidate can yield different ion sets for different spectra.
+						// Fragments are predicted using the spectrum's precursor charge, or the
+						// charge resolved above when it was unknown, so the same candidate can
+						// yield different ion sets for different spectra.
 						GetPredictedMSMSFragmentIonsForSyntheticPeptide(tmpSeqInfoforMass, TempSpectraChargeState, out newIncompleteIons);
 						#endregion
 
@@ -387,6 +441,50 @@
 
 
 		/// <summary>
+		/// Returns the center of the selected-ion range closest to precursorMZ and its distance in
+		/// deltaMZ; on equal distances the later range wins. With no ranges both are 0.
+		/// </summary>
+		private double FindNearestSelectedIonMZ(CollectionBase selectedIons, double precursorMZ, out double deltaMZ)
+		{
+			double nearestMZ = 0;
+			deltaMZ = 0;
+			bool seeded = false;
+			foreach (IRange ele in selectedIons)
+			{
+				CenterWidthRange pp = ele as CenterWidthRange;
+
+				double newDif = Math.Abs(precursorMZ - pp.Center);
+				if ((!seeded) || (newDif <= deltaMZ))
+				{
+					seeded = true;
+					deltaMZ = newDif;
+					nearestMZ = pp.Center;
+				}
+			}
+
+			return nearestMZ;
+		}
+
+		/// <summary>
+		/// Returns the MS/MS window around mz: WindowMSMS itself for Da, otherwise WindowMSMS ppm
+		/// of mz (0 when mz is 0).
+		/// </summary>
+		private double GetMSMSWindowMZ(MatchParameters matchParams, double mz)
+		{
+			if (matchParams.WindowTypeMSMS == E_MASSWINDOWTYPE.Da)
+			{
+				return matchParams.WindowMSMS;
+			}
+
+			if (mz != 0.0)
+			{
+				return (matchParams.WindowMSMS / 1000000) * mz;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Produces a cloned peak list in which each isotope cluster is reduced to its lowest-m/z
 		/// peak, whose height becomes the sum of the cluster's heights; peaks without a cluster
 		/// value are kept as they are.
